When a notification test fails, it is hard to tell why. Message checks report only two raw arrays, with no word on which frame or setting was in play, and a test often checks several phases in a row. The helpers that kill, respawn or pre-kill a spawner's creature assume their step worked. If a spawner has no creature, or nothing spawns back, the failure is a null error deep inside the game code, or a wrong message much later. Failures should name the step and the spawner at fault, and show expected against shown messages, without making any check looser.

Each test here runs several phases against one world. It looks at what the message hud shows through `Messages()`, which returns every entry of `MessageHud.instance.m_shown` as "Key: Value" and then clears the list. The tests check the result with `Assert.Equal(new[] { ... }, Messages())` or `Assert.Empty(Messages())`. `SettingsChooseWhereAndWhetherMessagesShow` and `FarSpawnersCanRespawnOncePerCountdownWithTheNearestDistance` hold two and four of these checks in a row. When one of them fails, xUnit prints the two collections and the line number, and nothing else. The reader has to work out from the line which phase broke: the Center position, the disabled run, OnReadyFar, or the frame after an announcement.

The helpers are weaker still. `DieAndComeBack` reads the spawner's `ZNetView` ZDO, takes its `SpawnedGhost` connection, looks that id up with `ZDOMan.instance.GetZDO` and passes the result straight to `DestroyZDO`. Suppose the spawner never spawned, or its creature is already gone. The connection is then probably the empty id, `GetZDO` probably returns null, and the null goes into the game's destroy code. It most likely fails there with a NullReferenceException whose stack points at ZDOMan rather than at the test's setup. The same happens if the spawner's own view has lost its ZDO. That is a plausible mistake, because `SeeLeaveAndWait` destroys spawner game objects and a later test could reuse one. The respawn loop calls `Host.Spawn(spawner)` and throws the result away. If no creature comes back, the test fails later with an empty message list, and that looks like a tracker bug rather than a setup fault.

`SeenDeadFarAway` hands `Host.Spawn(spawner)` straight to `DestroyZDO`. Judging by that call, `Host.Spawn` returns the creature's ZDO, so a null from it again ends up inside the game code.

I want two things. First, one way to check the shown messages that names the phase. Second, the helpers should check their own preconditions and name the spawner when one fails.

For the messages I am adding `ExpectMessages(string step, params string[] expected)`. It calls `Messages()`, so the read-and-clear behaviour and the comment on it stay correct. It then asserts `shown.SequenceEqual(expected)` through `Assert.True(bool, string)`. `SequenceEqual` compares length, order and each string exactly, so it is as strict as `Assert.Equal` on two arrays. An empty `expected` takes the place of `Assert.Empty`, because an empty sequence equals only an empty sequence. The failure text is "step: expected … but the hud showed …". A small `Describe` helper renders each side as "no messages" or as a count followed by the quoted messages joined with " | ". Quoting matters here. Messages such as "2× Skeleton respawned" and "Skeleton can respawn (120 m away)" differ by a few characters, and quotes show stray spaces or a missing count prefix at once.

I thought about keeping `Assert.Equal` and adding a comment above each check. That helps someone reading the source but not someone reading a test log, and the log is what a failure produces. I also thought about a custom exception type. That is more than the job needs, because xUnit already reports `Assert.True`'s user message as the failure text. I leave `Messages()` in place and do not fold it into the new helper, because the read-and-clear idea is documented there and other phases may still want the raw array.

Take `RespawnShowsAMessageOnce` and suppose the tracker wrongly repeats its message on the extra frame. Today the output is an `Assert.Equal` mismatch between a one-element array and a two-element array. With the change it reads: after the respawn and one further frame: expected 1 message(s): "TopLeft: Skeleton respawned" but the hud showed 2 message(s): "TopLeft: Skeleton respawned" | "TopLeft: Skeleton respawned". That names the fault directly.

For the helpers, a `Where(spawner)` helper names a spawner by its `transform.position`, since the spawners in any one helper call differ by their z coordinate. In `DieAndComeBack` I first check that the spawner's `ZNetView` exists and still has a ZDO. The message asks whether the spawner was already left behind, which points at the `SeeLeaveAndWait` case. I then keep the `SpawnedGhost` id in a `ZDOID` local and assert that `GetZDO` found a creature before destroying it. That failure message includes the id, so an empty connection can be told apart from a stale one. In the respawn loop I keep the ZDO from `Host.Spawn` and assert it is non-null, naming the spawner. `SeenDeadFarAway` gets the same non-null check before `DestroyZDO`.

As a second example, call `DieAndComeBack` on a freshly made spawner at z 20 that was never spawned. Today it probably ends in a NullReferenceException inside `DestroyZDO`. With the change it fails at once with "spawner at (0.00, 0.00, 20.00) has no living creature to kill (SpawnedGhost connection …)". The exact number format is whatever Unity's `Vector3.ToString` gives.

Edge cases. `nview != null` uses Unity's overloaded equality, so a destroyed component also counts as missing, which is what I want. The `!= null` checks on `ZDO` are plain reference checks, because ZDO is an ordinary class. Passing no expected messages means "nothing shown", as `Assert.Empty` did. None of the checks become looser: every former `Assert.Equal` still demands the same array, in the same order, and every `Assert.Empty` still demands none. The new assertions in the helpers only fail where the code would have thrown or gone wrong anyway, so tests that pass today still pass. The extra frames and their order do not change. `DieAndComeBack` still destroys every creature, then calls `List()`, then respawns every creature, then calls `List()`, so the scan timing that the merged "2×" message relies on stays the same.

The test comments need a check for truth. "The expected array holds exactly one entry" still holds, because one expected string is passed. "Nothing has been read since the merged message" still holds, because only `ExpectMessages` reads, and nothing calls it between those phases. The step texts follow those comments. The Settings test's last check says it covers the disabled run and the run with OnRespawn off. The far test labels the four-spawner countdown, the quiet frame after it, the renewed countdown and the OnReadyFar setting. The restart test labels the first scans of the new plug-in.

The helpers touch nothing outside the file. `Setting<T>`, `Host`, `List()` and `Plugin` come from the base class and are used as before, and `System.Linq` is already imported for `SequenceEqual` and `Select`.

@@ -21,22 +21,51 @@
         return shown;
     }
 
+    // Reads the messages shown since the last read, like Messages, and fails naming the step with
+    // both the expected and the shown messages when they differ in content or order.
+    private static void ExpectMessages(string step, params string[] expected)
+    {
+        string[] shown = Messages();
+        Assert.True(shown.SequenceEqual(expected),
+            $"{step}: expected {Describe(expected)} but the hud showed {Describe(shown)}");
+    }
+
+    private static string Describe(string[] messages)
+    {
+        return messages.Length == 0
+            ? "no messages"
+            : messages.Length + " message(s): " + string.Join(" | ", messages.Select(m => "\"" + m + "\""));
+    }
+
+    // Spawners in these tests differ by position, so that is how failures name them.
+    private static string Where(CreatureSpawner spawner)
+    {
+        return "spawner at " + spawner.transform.position;
+    }
+
     // The creatures die and come back, a scan apart.
     private void DieAndComeBack(params CreatureSpawner[] spawners)
     {
         foreach (CreatureSpawner spawner in spawners)
         {
+            ZNetView nview = spawner.GetComponent<ZNetView>();
+            Assert.True(nview != null && nview.GetZDO() != null,
+                $"{Where(spawner)} has no ZDO; was it already left behind?");
             // Each creature is killed by destroying the ZDO that the spawner's SpawnedGhost
             // connection points at.
-            ZDOMan.instance.DestroyZDO(ZDOMan.instance.GetZDO(spawner.GetComponent<ZNetView>().GetZDO()
-                .GetConnectionZDOID(ZDOExtraData.ConnectionType.SpawnedGhost)));
+            ZDOID ghost = nview.GetZDO().GetConnectionZDOID(ZDOExtraData.ConnectionType.SpawnedGhost);
+            ZDO creature = ZDOMan.instance.GetZDO(ghost);
+            Assert.True(creature != null,
+                $"{Where(spawner)} has no living creature to kill (SpawnedGhost connection {ghost})");
+            ZDOMan.instance.DestroyZDO(creature);
         }
         // This frame lets the scan see every spawner without its creature before any creature
         // comes back.
         List();
         foreach (CreatureSpawner spawner in spawners)
         {
-            Host.Spawn(spawner);
+            ZDO creature = Host.Spawn(spawner);
+            Assert.True(creature != null, $"{Where(spawner)} did not spawn its creature back");
         }
         List();
     }
@@ -45,7 +74,9 @@
     private CreatureSpawner SeenDeadFarAway(float z)
     {
         CreatureSpawner spawner = Host.Spawner("Skeleton", new Vector3(0f, 0f, z), 1f);
-        ZDOMan.instance.DestroyZDO(Host.Spawn(spawner));
+        ZDO creature = Host.Spawn(spawner);
+        Assert.True(creature != null, $"{Where(spawner)} did not spawn a creature to leave dead");
+        ZDOMan.instance.DestroyZDO(creature);
         return spawner;
     }
 
@@ -55,13 +86,13 @@
         CreatureSpawner spawner = Host.Spawner("Skeleton", new Vector3(0f, 0f, 10f), 10f);
         Host.Spawn(spawner);
         List();
-        Assert.Empty(Messages());
+        ExpectMessages("after the first scan");
 
         DieAndComeBack(spawner);
         // The expected array holds exactly one entry, so this further frame must not repeat the
         // message.
         List();
-        Assert.Equal(new[] { "TopLeft: Skeleton respawned" }, Messages());
+        ExpectMessages("after the respawn and one further frame", "TopLeft: Skeleton respawned");
     }
 
     [Fact]
@@ -75,7 +106,7 @@
         Setting<NotificationPosition>("5 - Notifications", "Position").Value = NotificationPosition.Center;
         DieAndComeBack(first, second);
         // Both respawns fall in the same scan, so they come out as one message with a count of 2.
-        Assert.Equal(new[] { "Center: 2× Skeleton respawned" }, Messages());
+        ExpectMessages("after both respawns in one scan at Center", "Center: 2× Skeleton respawned");
 
         Setting<bool>("5 - Notifications", "Enabled").Value = false;
         DieAndComeBack(first);
@@ -85,7 +116,7 @@
         DieAndComeBack(first);
         // Nothing has been read since the merged message, so this covers both the disabled run and
         // the run with OnRespawn off.
-        Assert.Empty(Messages());
+        ExpectMessages("with notifications disabled and then OnRespawn off");
     }
 
     [Fact]
@@ -97,18 +128,19 @@
         // by its distance.
         spawners[2].m_spawnGroupRadius = 5f;
         SeeLeaveAndWait(spawners);
-        Assert.Equal(new[] { "TopLeft: 2× Skeleton can respawn (120 m away)" }, Messages());
+        ExpectMessages("after four far spawners' countdowns ran out",
+            "TopLeft: 2× Skeleton can respawn (120 m away)");
         // A spawner that has already been announced stays silent on later frames.
         List();
-        Assert.Empty(Messages());
+        ExpectMessages("on the frame after the announcement");
 
         // A new countdown seen at the spawner arms it again.
         SeeLeaveAndWait(SeenDeadFarAway(120f));
-        Assert.Equal(new[] { "TopLeft: Skeleton can respawn (120 m away)" }, Messages());
+        ExpectMessages("after a new countdown at a far spawner", "TopLeft: Skeleton can respawn (120 m away)");
 
         Setting<bool>("5 - Notifications", "OnReadyFar").Value = false;
         SeeLeaveAndWait(SeenDeadFarAway(120f));
-        Assert.Empty(Messages());
+        ExpectMessages("with OnReadyFar off");
     }
 
     // The spawners are seen, left behind, and their one-minute countdowns run out.
@@ -139,6 +171,6 @@
         Plugin = Host.Start();
         List();
         List();
-        Assert.Empty(Messages());
+        ExpectMessages("on the first scans of a restarted plug-in");
     }
 }
